The Dodaj button only ever says "Nepravilan unos" when something is wrong. It does not say which of the inputs is at fault, and the cursor stays where it was, so the user has to check every field. The name field is not checked at all: an empty or blank name is accepted and shows up in the list. The button should name the first input it cannot accept, move the cursor to that input so it can be fixed at once, and refuse a blank name the same way it refuses a bad number.

Today btnDodaj_Click reads txtImePrezime.Text and then runs a single combined condition. It does int.TryParse on txtIndeks and txtGodina, checks dateDatum.SelectedDate.HasValue and does double.TryParse on txtPoeni. If any of these fails it shows the fixed text "Nepravilan unos" and returns. Only after that does it parse the same texts a second time with int.Parse and double.Parse to get the values it uses.

The weakness comes from that single condition. Because every check is folded into one boolean, the code can no longer tell which part failed, so the message has to be generic. Nothing moves the focus either. The user with a typo in the points field gets the same dialog as the user who forgot the date, and has to find the culprit by eye. The header comment also says the button "checks the five inputs", but only four are checked. txtImePrezime is read but never checked, so a student with an empty name goes into both studenti and listaStudenata.

I want one check per input, run in a fixed order: name, indeks, godina, datum, poeni. The first failure reports that input by name and focuses it. To avoid repeating the message-and-focus code five times, I add a small private helper, PrijaviNepravilanUnos. It takes a short label and the control, shows "Nepravilan unos: " followed by the label, calls Focus on the control, and calls SelectAll when the control is a TextBox. The parameter type is Control, which covers a TextBox and a date picker alike. I expect txtIndeks and the others to be TextBox instances and dateDatum to be a DatePicker, going by how the handler uses their Text and SelectedDate. Both derive from Control, so passing them needs no casts at the call sites. Selecting the text means the user can simply type over the bad value.

The labels reuse the words already in the identifiers: "ime i prezime", "indeks", "godina", "datum" and "poeni". I keep "Nepravilan unos" as the start of every message, so the wording users already know stays recognisable, and only the field name is appended.

I could also have kept the combined condition and worked out afterwards which part failed. That would mean running every parse twice just to decide the message, which is the same duplication the method already has between TryParse and Parse. Splitting the checks lets each TryParse hand its value straight to the local variable that is used later. The second round of int.Parse and double.Parse therefore goes away. Both calls use the current culture, so for any text that passed the check the value is the same as before. The comment about the decimal separator moves onto the double.TryParse call, because that is now where the culture matters.

Another option was to collect every invalid field and list them all in one message. I prefer stopping at the first one. Focus can only go to one control, and a message naming one field matches a cursor sitting in that field. After fixing it, the user presses Dodaj again and learns about the next problem, if there is one.

For the name I use string.IsNullOrWhiteSpace, so an empty text box and one holding only spaces are both rejected. A name that passes is stored exactly as typed, with no trimming. That way a valid entry produces the same Student as it does today. Only blank names change outcome: they used to be added and are now refused.

The date check still relies on HasValue, and reading SelectedDate.Value afterwards remains safe because the early return guards it. I also drop the stray space in "SelectedDate .Value" while moving that line below the checks. For a valid set of inputs everything after the checks stays the same. The Student is built with indeks, godina, imeIPrezime and datum, BrojPoena is set to poeni, and the object goes into studenti and then into listaStudenata.Items, in that order. The sample data loaded in the constructor does not pass through this handler and is unaffected.

Two examples. Take an empty name, indeks "12a", godina "2013", a picked date and poeni "9". Today the message is "Nepravilan unos" and the focus stays on the button. With the new checks the name fails first, so the dialog reads "Nepravilan unos: ime i prezime" and the cursor lands in txtImePrezime. Now take name "Ana Anic", indeks "12a", godina "abc", a picked date and poeni "9". Today this gives the generic message again. The new code stops at indeks, shows "Nepravilan unos: indeks", focuses txtIndeks and selects "12a". The bad godina is reported only after indeks has been fixed. With all inputs valid, for example indeks "7", godina "2013", poeni "7,5" under a culture using a comma, the student is added with 7.5 points just as before.

A test should pin down several things. Each of the five inputs, when it is the only invalid one, should produce its own label in the message and leave studenti and listaStudenata.Items at their current count. When several inputs are wrong, the one reported should be the earliest in the order name, indeks, godina, datum, poeni. A whitespace-only name should be rejected, while a name with surrounding spaces should be stored unchanged. A fully valid entry should still add exactly one student to both collections, with the points that were typed.

The header comment at the top of the file has to change with the code. It should describe the check as going input by input and naming the first invalid one, since the current wording only promises a check and no longer covers the feedback. The comment on the studenti field and the one in the constructor stay true as written.

@@ -1,7 +1,9 @@
 /*
  * The window keeps a list of students in step with the listaStudenata control, adding each student
- * to both. The constructor loads six sample students. The Dodaj button checks the five inputs,
- * builds one student from them with its points, and appends it to the list and the control.
+ * to both. The constructor loads six sample students. The Dodaj button checks the five inputs in
+ * turn; the first one that is empty or cannot be read is named in a message and gets the focus.
+ * When all five are valid it builds one student from them with its points, and appends it to the
+ * list and the control.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +78,39 @@
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
             string imeIPrezime = txtImePrezime.Text;
-            // Empty or non-numeric text, or no picked date, shows a message and adds nothing.
-            if (!int.TryParse(txtIndeks.Text, out _) || !int.TryParse(txtGodina.Text, out _) || !dateDatum.SelectedDate.HasValue || !double.TryParse(txtPoeni.Text, out _))
+            // Each input is checked in turn. The first one that is blank, non-numeric or has no
+            // picked date is named in the message and gets the focus, and nothing is added.
+            if (string.IsNullOrWhiteSpace(imeIPrezime))
             {
-                MessageBox.Show("Nepravilan unos");
+                PrijaviNepravilanUnos("ime i prezime", txtImePrezime);
                 return;
             }
-            // double.Parse reads the decimal separator from the current culture.
-            int indeks = int.Parse(txtIndeks.Text);
-            int godina = int.Parse(txtGodina.Text);
+            int indeks;
+            if (!int.TryParse(txtIndeks.Text, out indeks))
+            {
+                PrijaviNepravilanUnos("indeks", txtIndeks);
+                return;
+            }
+            int godina;
+            if (!int.TryParse(txtGodina.Text, out godina))
+            {
+                PrijaviNepravilanUnos("godina", txtGodina);
+                return;
+            }
+            if (!dateDatum.SelectedDate.HasValue)
+            {
+                PrijaviNepravilanUnos("datum", dateDatum);
+                return;
+            }
+            // double.TryParse reads the decimal separator from the current culture.
+            double poeni;
+            if (!double.TryParse(txtPoeni.Text, out poeni))
+            {
+                PrijaviNepravilanUnos("poeni", txtPoeni);
+                return;
+            }
             // HasValue was checked above, so reading Value here cannot throw.
-            DateTime datum = dateDatum.SelectedDate .Value;
-            double poeni = double.Parse(txtPoeni.Text);
+            DateTime datum = dateDatum.SelectedDate.Value;
 
             // The constructor has no points parameter, so the points are set through the BrojPoena
             // setter before the student is stored.
@@ -97,5 +120,20 @@
             studenti.Add(s);
             listaStudenata.Items.Add(s);
         }
+
+        /// <summary>
+        /// Tells the user which input could not be accepted and moves the focus to it, so it can be
+        /// corrected right away. A text box also gets its text selected, ready to be typed over.
+        /// </summary>
+        private void PrijaviNepravilanUnos(string polje, Control kontrola)
+        {
+            MessageBox.Show("Nepravilan unos: " + polje);
+            kontrola.Focus();
+            TextBox tekst = kontrola as TextBox;
+            if (tekst != null)
+            {
+                tekst.SelectAll();
+            }
+        }
     }
 }
